When a ranking tab in the battle dialog ends up blank, the log does not say why. A failed request, a request overtaken by a newer tab tap and a reply lacking expected data all look alike, and the one message on success does not say which request it belongs to. Every ranking load should leave a trace of when it was sent and how it ended, identifying the request, its category and the time taken, with real failures standing out as warnings. Keep the "got ranking:" wording searchable. What players see must not change.

The loading coroutine in this dialog has several ways to end, and only one of them says anything. It takes a sequence number, waits, sets the scroll panel's alpha to 0, asks the server, and goes on only if the status is ok and its number is still the newest. If either half of that condition is false, the coroutine simply falls off the end. The player is left with a hidden list and the log holds nothing from this method about it.

The silence covers two quite different situations. A request overtaken by a newer tab tap is normal, since the newer one takes care of the view. A request that is still current but came back with a bad status is a genuine failure, and the comment above the alpha assignment confirms that the list then stays hidden. Anyone reading a device log needs to tell these apart, so I want the first logged as ordinary output and the second as a warning.

There are also two quiet exits through yield break, one right after the initial wait and one after the grids have been filled. Both mean the request was overtaken, but at different stages. The late one is the more interesting, because by then this request has already cleared the shared leaderboard and filled the grids. I therefore want each message to say at which stage the request was given up, and which request number replaced it.

Identity is the main thing missing from the present success message. It prints only "got ranking:" and a count, so with two loads running close together there is no way to match it to a tab. I put a common prefix on every line with the sequence number, the category and the seconds since the load began. The sequence number already exists and is exactly what decides which load wins, so there is no reason to invent another identifier.

The category needs a little care. The coroutine reads this.ranking_category when it builds the URL, which is right while the request is current, but the field belongs to the dialog and a later tap probably overwrites it. An overtaken request that logged the field at the end would report the newer tab's category beside its own number. I copy the value when the coroutine starts and use that copy only in messages. The URL and the grid filling keep reading the field, so what is requested stays the same.

For elapsed time I use Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale and could mislead if the game is paused or slowed behind a dialog. The start is taken before the WaitForSeconds, so the figure covers the whole load as the player experiences it, including any delay passed in.

Take an overtaken load as an example. Tab A is tapped and gets number 1, then tab B is tapped and gets number 2 while A's reply is pending. Under the present lines, A's reply arrives, the comparison of 1 with 2 fails, and nothing is written. Under the new lines the log has "pvp ranking #1", the category and elapsed time, then "superseded by request #2 while waiting for the server", followed by the status. Including the status matters because an overtaken request may also have failed, and that still hints at a server problem. If B itself then fails, it gets a warning with its status and the remark that the list stays hidden, where today it leaves no line at all.

For a normal load of three entries, today's output is "got ranking:3". The new line keeps that text after the prefix and continues with "of 3 received", the round and the tournament end in UTC. Giving both the leaderboard's count and the reply's count is cheap and would expose entries that never made it onto the board. A further line after the alpha is set back to 1 records that the list is actually shown, with its entry count, so an empty list reads as zero entries rather than as a lost request.

A reply with status ok can still be unusable. The present cast to Hashtable fails with an InvalidCastException if the JSON decodes to something else, and the code further on probably dereferences the nested parts without checking, so a missing part would surface as an exception that does not name it. I decode into an object first, look for the parts the method relies on, and warn with the name of the first one missing and the length of the reply. The cast then happens as before, so the exception and the point where loading stops remain what they are.

I considered returning early on a bad reply instead, but that would change behaviour: the leaderboard would no longer be cleared in cases where it is cleared today. This work is about explaining failures, not handling them differently. I also leave the reply text and the URL out of the log, since they probably carry player data; the length is enough to tell an empty body from a truncated one.

The check has to avoid false alarms. An empty rankings list without the world section appears to be acceptable to the method, because the world values seem to matter only when there is something to rank, so the check asks for them only when the list has entries. A missing my_extra gets no warning either, since it would probably just leave that property null. One ending still has no closing line: if the dialog is deactivated or destroyed mid-request, Unity stops the coroutine outright. The line written before the request goes out covers that case, as a start with no ending.

A test should pin down that each ending gives one clear outcome: an overtaken request logs ordinary output with its own category, a current failed request logs a warning with its status, and a reply with entries but no round names world.round before the exception. It should also confirm that an empty list with no world section gives no warning, and that the panel's alpha ends at 0 after failure and 1 after success, just as it does now.

@@ -73,20 +73,34 @@
 		// If tab A is tapped and then tab B, A gets seq 1 and B gets seq 2; when A resumes it sees
 		// 2 and quits, so only B's result is shown.
 		int seq = ++this.rankingRequestSeq;
+		// Copied for the log lines only: a newer tab tap overwrites ranking_category while this
+		// request is still running.
+		UI_RankingCategoryTab.RANKING_CATEGORY category = this.ranking_category;
+		float startedAt = Time.realtimeSinceStartup;
 		yield return new WaitForSeconds(delay);
 		if (seq != this.rankingRequestSeq)
 		{
+			this.logRankingSuperseded(seq, category, startedAt, "before the request was sent");
 			yield break;
 		}
 		this.toggleNoRankingInfo(false);
 		// The list is hidden while loading, and only a successful, current request sets alpha back
 		// to 1, so after a failed request the list stays hidden.
 		this.scrollPanel.GetComponent<UIPanel>().alpha = 0f;
+		MonoBehaviour.print(this.rankingLogPrefix(seq, category, startedAt) + "sending request");
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_pvp_ranking(this.ranking_category));
 		yield return base.StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 		if (www.wwwStatus == MCSWWW.WWW_STATUS.ok && seq == this.rankingRequestSeq)
 		{
-			Hashtable responseJson = (Hashtable)MiniJSON.jsonDecode(www.www.text);
+			string replyText = www.www.text;
+			object reply = MiniJSON.jsonDecode(replyText);
+			// An incomplete reply still throws below; the warning only names the cause first.
+			string missingPart = this.findMissingReplyPart(reply as Hashtable);
+			if (missingPart != null)
+			{
+				Debug.LogWarning(this.rankingLogPrefix(seq, category, startedAt) + "reply of " + replyText.Length + " characters has no usable " + missingPart);
+			}
+			Hashtable responseJson = (Hashtable)reply;
 			// The shared leaderboard is cleared only once a good response arrives, so a failed
 			// request keeps the previous entries.
 			BRANELORLeaderboard.instance.clear();
@@ -116,18 +130,82 @@
 					BRANELORSocialUser socialUser = BRANELORLeaderboard.instance.getSocialUser(rankings[i] as Hashtable, i + 1);
 					BRANELORLeaderboard.instance.AddEntry(socialUser);
 				}
-				MonoBehaviour.print("got ranking:" + BRANELORLeaderboard.instance.rankings.Count);
+				MonoBehaviour.print(this.rankingLogPrefix(seq, category, startedAt)
+					+ "got ranking:" + BRANELORLeaderboard.instance.rankings.Count + " of " + rankings.Count + " received"
+					+ ", round " + tournament_seq + ", ends " + end_date.ToString("u"));
 			}
 			yield return base.StartCoroutine(this.scrollPanel.coFillGrids(this.ranking_category));
 			// Checked again because the user may have picked another tab while the grids were
 			// filling.
 			if (seq != this.rankingRequestSeq)
 			{
+				this.logRankingSuperseded(seq, category, startedAt, "while the grids were filling");
 				yield break;
 			}
 			this.toggleNoRankingInfo(BRANELORLeaderboard.instance.rankings.Count == 0);
 			this.scrollPanel.GetComponent<UIPanel>().alpha = 1f;
-		}
+			MonoBehaviour.print(this.rankingLogPrefix(seq, category, startedAt) + "list shown, entries:" + BRANELORLeaderboard.instance.rankings.Count);
+		}
+		else if (seq != this.rankingRequestSeq)
+		{
+			this.logRankingSuperseded(seq, category, startedAt, "while waiting for the server, status " + www.wwwStatus);
+		}
+		else
+		{
+			Debug.LogWarning(this.rankingLogPrefix(seq, category, startedAt) + "request failed, status " + www.wwwStatus + ", list stays hidden");
+		}
+	}
+
+	/// <summary>
+	/// Common start of every ranking log line: request number, category and seconds since the
+	/// load began.
+	/// </summary>
+	private string rankingLogPrefix(int seq, UI_RankingCategoryTab.RANKING_CATEGORY category, float startedAt)
+	{
+		float elapsed = Time.realtimeSinceStartup - startedAt;
+		return "pvp ranking #" + seq + " (" + category + ", " + elapsed.ToString("0.00") + "s): ";
+	}
+
+	private void logRankingSuperseded(int seq, UI_RankingCategoryTab.RANKING_CATEGORY category, float startedAt, string stage)
+	{
+		MonoBehaviour.print(this.rankingLogPrefix(seq, category, startedAt) + "superseded by request #" + this.rankingRequestSeq + " " + stage);
+	}
+
+	/// <summary>
+	/// Names the first part of the reply that retrieveRanking cannot do without and that is
+	/// missing; null when nothing is.
+	/// </summary>
+	private string findMissingReplyPart(Hashtable reply)
+	{
+		if (reply == null)
+		{
+			return "JSON object";
+		}
+		Hashtable rankingInfo = reply["ranking_info"] as Hashtable;
+		if (rankingInfo == null)
+		{
+			return "ranking_info";
+		}
+		ArrayList rankings = rankingInfo["rankings"] as ArrayList;
+		if (rankings == null)
+		{
+			return "ranking_info.rankings";
+		}
+		// The world values are not read for an empty list, so their absence is fine there.
+		if (rankings.Count == 0)
+		{
+			return null;
+		}
+		Hashtable world = reply["world"] as Hashtable;
+		if (world == null)
+		{
+			return "world";
+		}
+		if (world["score_reset_after"] == null)
+		{
+			return "world.score_reset_after";
+		}
+		return (world["round"] == null) ? "world.round" : null;
 	}
 
 	private void showNoRankingCell()
